Complete copies the generator's groups while it holds the context lock. The lists belong to the generator, so reading them can take a while or run its own code, and until it ends the caller cannot drain progress, poll for the result or cancel.

Those calls should stay responsive during the copy. Until the copied groups are ready, polling should report that there is no result yet, and a cancel made meanwhile should win, with the copy discarded. The first Complete or Fail must still be the only one that counts, and the failure texts must stay as they are.

Complete takes the gate and keeps it from the first check to the last line. Inside that one lock it sets finished, cleans the summary, walks every group, copies every body through CopyOne and stores the list in result. The header comment says all mutable state is guarded by the gate, so anything else that takes the gate has to wait until the walk is over. That includes TryTakeResult, which takes the same lock just to read three fields and two flags.

The cost depends on code this class does not control. The groups arrive as IReadOnlyList of IReadOnlyList, which may be plain lists but may equally be lazy wrappers that compute a body as it is enumerated. The runner drains progress in a loop, then asks for the result, and it also calls Cancel on its context. If it does that from the game's main thread, which is probable, a large or slow set of groups turns into a stall there. There is a worse case too: if reading a list waits for another thread, and that thread reports through Progress, neither can move. Lock reentrancy helps only the thread already inside.

The lock is held this long because finished does two jobs. It says that somebody has already delivered the outcome, so later calls are ignored, and it also says that the outcome can be read. With one flag those two moments have to look simultaneous, and the only way to manage that is to keep everybody out in between. Simply moving the loops below the lock would be wrong: TryTakeResult would then see finished as true while result and failure are both null, which is neither a success nor a failure.

So I split the two meanings. A new claimed flag is set under the gate by the first Complete or Fail and turns away all later ones. The finished flag keeps its name and its role in TryTakeResult, but is now set only when the outcome is stored. Complete claims, releases the gate, copies into locals, then takes the gate again briefly and stores result, failure, completedSummary and finished together. A reader sees either none of them or all of them.

I considered copying first and claiming afterwards, which would need only one flag. That lets a Fail that arrives during the copy overtake a Complete that was called earlier, and it makes a second Complete read all its groups for nothing. It would also alter what happens when reading throws, since the present comment insists that such a call still counts as the single outcome. Claiming first keeps that rule. A second lock just for the outcome would spare progress from waiting, but polling for the result would still block.

Take an input of two groups, the first null and the second holding two bodies, with the second list slow to enumerate. Under the present lines a TryTakeResult call made during the enumeration blocks, then returns true with inner lists of 0 and 2 entries. Under the new lines the same call returns false at once with all three out values null, and a later call returns true with the same 0 and 2. If enumeration throws an exception whose message is "boom", both versions end with the failure "reading the groups threw: boom" and a null result; the new one merely lets others in while it happens.

Cancellation needs one extra check. Today a Cancel cannot land in the middle of a copy, because it waits for the gate. Once the copy runs outside, it can, so the storing step looks at cancelled again and returns without storing anything. TryTakeResult already refuses a cancelled run, so the caller sees false either way, but leaving the fields untouched avoids keeping a list nobody will take. I let the loops run to their end after a cancel, as they effectively do now; stopping early would be a separate refinement.

The summary keeps its timing. It is still read once, before the groups are touched, so a list that changes Summary while being read does not affect what is delivered. It only moves into a local and becomes readable with the rest. Fail has nothing slow to do, so it sets both flags inside its single lock and its outcome is available as soon as it returns. Its reason text and the default message are not affected.

For an ordinary generator that calls Complete and returns, nothing shifts: by the time Complete returns, the outcome is either stored or cancelled. The one subtle difference is a second Complete or Fail racing from another thread. It used to wait for the first to finish and now returns immediately, possibly before the result is ready. That fits a call documented as not counting.

A test should use a list whose enumerator signals that it has started and then waits on an event. While it is parked, TryTakeProgress should still yield a queued line, TryTakeResult should return false with nulls, and a Fail from another thread should be ignored. Releasing the event should then give the groups with a null failure. A second case should call Cancel while the list is parked, check that it returns, and check that no result appears after the release. A throwing enumerator should still produce exactly one failure.

@@ -4,7 +4,8 @@
  * progress lines, and ends with one Complete or Fail. The caller drains lines through
  * TryTakeProgress and reads the outcome through TryTakeResult. All mutable state is guarded by the
  * gate lock, and a Cancel or the first Complete or Fail makes later Complete or Fail calls do
- * nothing.
+ * nothing. Complete reads the generator's lists outside that lock and only stores the finished
+ * copy under it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         /// Cancel made on another thread; writes happen under gate.
         /// </summary>
         private volatile bool cancelled;
+        /// <summary>Set by the first Complete or Fail, so that any later one is ignored.</summary>
+        private bool claimed;
+        /// <summary>Set once the claimed outcome is stored and TryTakeResult may hand it out.</summary>
         private bool finished;
         /// <summary>
         /// One entry per body: a copied spec and a complaint, with the spec null whenever a
@@ -94,31 +98,44 @@
         {
             lock (gate)
             {
-                if (cancelled || finished) return;
-                // Finished is set before copying, so if copying throws, this call still counts as
+                if (cancelled || claimed) return;
+                // Claimed is set before copying, so if copying throws, this call still counts as
                 // the single outcome, recorded as a failure with result left null.
+                claimed = true;
+            }
+            // Summary is captured at this moment; later changes to the property are not seen by
+            // TryTakeResult.
+            string summary = OneLine(Summary, MaxSummaryLength);
+            List<List<(PlacementSpec, string)>> copied = null;
+            string problem = null;
+            // The lists belong to the generator and may be slow to read, so they are copied outside
+            // the gate; Cancel, Progress and the TryTake calls never wait for them.
+            try
+            {
+                // Null groups give an empty list, and a null group gives an empty inner list, so
+                // group positions still match the input.
+                var copying = new List<List<(PlacementSpec, string)>>(groups != null ? groups.Count : 0);
+                if (groups != null)
+                {
+                    foreach (IReadOnlyList<BodySpec> group in groups)
+                    {
+                        var bodies = new List<(PlacementSpec, string)>(group != null ? group.Count : 0);
+                        if (group != null)
+                            foreach (BodySpec body in group) bodies.Add(CopyOne(body));
+                        copying.Add(bodies);
+                    }
+                }
+                copied = copying;
+            }
+            catch (Exception e) { problem = "reading the groups threw: " + e.Message; }
+            lock (gate)
+            {
+                // A Cancel made during the copy wins, and the copy is discarded.
+                if (cancelled) return;
+                result = copied;
+                failure = problem;
+                completedSummary = summary;
                 finished = true;
-                // Summary is captured at this moment; later changes to the property are not seen
-                // by TryTakeResult.
-                completedSummary = OneLine(Summary, MaxSummaryLength);
-                try
-                {
-                    // Null groups give an empty list, and a null group gives an empty inner list,
-                    // so group positions still match the input.
-                    var copied = new List<List<(PlacementSpec, string)>>(groups != null ? groups.Count : 0);
-                    if (groups != null)
-                    {
-                        foreach (IReadOnlyList<BodySpec> group in groups)
-                        {
-                            var bodies = new List<(PlacementSpec, string)>(group != null ? group.Count : 0);
-                            if (group != null)
-                                foreach (BodySpec body in group) bodies.Add(CopyOne(body));
-                            copied.Add(bodies);
-                        }
-                    }
-                    result = copied;
-                }
-                catch (Exception e) { failure = "reading the groups threw: " + e.Message; }
             }
         }
         /// <summary>Ends the run with a failure; only the first Complete or Fail counts.</summary>
@@ -126,9 +143,10 @@
         {
             lock (gate)
             {
-                if (cancelled || finished) return;
+                if (cancelled || claimed) return;
+                claimed = true;
+                failure = string.IsNullOrWhiteSpace(reason) ? "the generator failed" : reason.Trim();
                 finished = true;
-                failure = string.IsNullOrWhiteSpace(reason) ? "the generator failed" : reason.Trim();
             }
         }
         private static string OneLine(string text, int max)
@@ -157,6 +175,7 @@
         {
             // The out values are filled even when this returns false; true needs a finished,
             // uncancelled run, and nothing is cleared, so repeated calls give the same result.
+            // While Complete is still copying, this returns false and the out values are null.
             lock (gate) { groups = result; failure = this.failure; summary = completedSummary; return finished && !cancelled; }
         }
         internal bool TryTakeProgress(out string line)
